The live group-by index can only report keys that leave it. Consumers cannot list which keys are present, and cannot learn when a new key appears. Their only option is to probe the indexer, and each lookup of an absent key quietly creates an empty entry. Bridges that delete storage when a key leaves have no matching hook for when a key arrives.

The index should expose the present keys as a live collection, offer a presence test that creates nothing, and raise an event when a key enters the index. That event should carry the key's values, mirroring the removal event.

Today the index recomputes the whole grouping on every change of the value or key collection. It pushes each group's values into its entry through `GetEntry(g.Key).Set(g.Value)`, and it works out which previously known keys have vanished. Removed keys lose their entry, the entry is emptied, and `KeyRemoved` is raised with a snapshot of the values the key had. Keys that show up for the first time get an entry and nothing else. The set of present keys lives only in the private `_known` hash set, so nobody outside can see it.

That asymmetry is the gap. From the way the bridges use `KeyRemoved`, a key leaving is a meaningful event for them: they remove the matching object from storage, or queue a milestone for deletion. The opposite direction has no hook at all. Without a key collection, a consumer has no means to find out which keys exist. `Values` flattens all entries and loses the grouping. The indexer is no substitute either, because `GetEntry` adds an entry for any key it is asked about. Probing for presence therefore grows `_entries` and yields an empty live collection that is hard to tell apart from a present key with no values.

Here is a concrete case. The index is built without a key collection over b1 (key w1) and b2 (key w2). Adding b3 with key w3 today makes `Update` create an entry for w3 and fill it with [b3], and `_known` becomes {w1, w2, w3}. No one is told, and no public member reveals w3. Removing b1 afterwards raises `KeyRemoved` with w1 and [b1]. With the new members, adding b3 makes `Keys` go from {w1, w2} to {w1, w2, w3}, and `KeyAdded` fires once with key w3 and values [b3]. Removing b1 raises `KeyRemoved` exactly as before, and by then `Keys` no longer holds w1.

For the live key collection I follow the pattern the entries already use. `Entry` derives from `ProtectedCollection<TValue>` and syncs through `CollectionSync.Apply(Collection, values, true)`. A small nested key set derived from `ProtectedCollection<TKey>` can do the same with the list of present keys. That way the keys get the same change notifications as every other live collection, and callers can hook them with the usual receivers. Entries keep a reference to the index so that an entry in use keeps the index, and with it the updates, alive. The key set must hold that reference for the same reason. That rules out a field initializer. The key set is created in the constructor, before `_updater.Run()` performs the first grouping.

I considered handing out `_known` wrapped read-only. `_known` is replaced wholesale on each update, though, and it has no change event, so it would be neither live nor stable. Deriving the key collection from the values of the entries is no good either, since entries also exist for keys that were merely looked up. The grouping computed in `Update` is the one authoritative source, so `groups.Keys` feeds both `_known` and the new key set.

The presence test reads `_known` and never touches `_entries`, so asking about an absent key creates nothing. Null keys never enter `groups`, because both loops skip them. A null argument therefore answers false straight away, which keeps `HashSet.Contains` out of the null case. I am not changing the indexer's habit of creating entries for unknown keys. Callers may rely on getting a live, initially empty collection for a key that appears later.

Order within `Update` matters. Entries are filled first, as now. Then the removed and added keys are computed against the old `_known`, and `_known` is replaced. The key set is synced before any event fires. A `KeyRemoved` handler then already sees the key gone from `Keys` and from the presence test, and a `KeyAdded` handler already sees the new key present. The removed keys are handled exactly as before, and the added keys are announced last.

The values passed with `KeyAdded` come from the local `groups` list for that key rather than from `_entries[k]`. That list is built inside this `Update` and never touched again. A removal handler that changes the source collection therefore cannot disturb what the added events report. A handler may still change the values; the `Updater` probably defers such re-entry into a later run rather than nesting it, but that still has to be checked. For `KeyRemoved` the snapshot is taken from the entry before it is emptied, as today.

One edge case is the initial grouping done in the constructor. No handler can be subscribed yet, so keys present when the index is built never raise `KeyAdded`. The event's documentation has to say so and point to `Keys` for the starting state. Another is a key that was looked up through the indexer before it had values. Its entry already exists, so `GetEntry` reuses it. The key is still absent from `_known`, so `KeyAdded` correctly fires when values for it arrive. With a key collection, keys without values are present, because they sit in `groups` with an empty list. A key entering the key collection therefore raises `KeyAdded` with no values, and that matches how `KeyRemoved` treats such keys.

The event argument type mirrors `KeyRemovedEventArgs` with a key and an enumerable of values. I keep it as a separate class so the removal event's handler type, which the bridges spell out in full, stays untouched. `Values`, the indexer and `KeyRemoved` behave as before. The class summary gets a sentence about the live key set and the events, so it does not undersell what the index offers.

Tests should pin several things down. Adding a value with a new key raises `KeyAdded` once, with that key and exactly that value. Adding a second value under an existing key raises nothing. The keys collection follows additions and removals and is already updated inside both handlers. The presence test is false for a never-seen key and leaves the index unchanged. With a key collection, adding a key that has no values raises `KeyAdded` with an empty sequence.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A live group-by index of a collection. With a key collection, every key of it has an
-    /// entry; otherwise the keys are those of the values. Each entry is a live collection.
+    /// entry; otherwise the keys are those of the values. Each entry is a live collection, and
+    /// so is the set of keys present; keys entering or leaving the index raise events.
     /// </summary>
     public class AutoIndex<TKey, TValue>
     {
@@ -18,12 +19,14 @@
         private readonly Updater _updater;
         private readonly Dictionary<TKey, Entry> _entries = new Dictionary<TKey, Entry>();
         private HashSet<TKey> _known = new HashSet<TKey>();
+        private readonly KeySet _keySet;
 
         internal AutoIndex(IReadOnlyCollection<TValue> values, IReadOnlyCollection<TKey> keys, Func<TValue, TKey> key)
         {
             _values = values;
             _keys = keys;
             _key = key;
+            _keySet = new KeySet(this);
             _updater = new Updater(Update);
             _update = new EventReceiver(_updater.Run);
             values.Changed.AddReceiver(_update);
@@ -34,6 +37,12 @@
         /// <summary>Fires when a key leaves the index, with the values it had.</summary>
         public event EventHandler<KeyRemovedEventArgs<TKey, TValue>> KeyRemoved;
 
+        /// <summary>
+        /// Fires when a key enters the index, with the values it has then. Keys present when the
+        /// index is built do not raise it; read <see cref="Keys"/> for those.
+        /// </summary>
+        public event EventHandler<KeyAddedEventArgs<TKey, TValue>> KeyAdded;
+
         /// <summary>The live values of the key (empty for a key that has none).</summary>
         public IReadOnlyCollection<TValue> this[TKey key]
         {
@@ -43,6 +52,18 @@
         public IEnumerable<TValue> Values
         {
             get { return _entries.Values.SelectMany(x => x); }
+        }
+
+        /// <summary>The live collection of the keys present in the index.</summary>
+        public IReadOnlyCollection<TKey> Keys
+        {
+            get { return _keySet; }
+        }
+
+        /// <summary>Whether the key is present, without creating an entry for it.</summary>
+        public bool ContainsKey(TKey key)
+        {
+            return key != null && _known.Contains(key);
         }
 
         private Entry GetEntry(TKey key)
@@ -74,7 +95,9 @@
             foreach (var g in groups)
                 GetEntry(g.Key).Set(g.Value);
             var removed = _known.Where(k => !groups.ContainsKey(k)).ToList();
+            var added = groups.Keys.Where(k => !_known.Contains(k)).ToList();
             _known = new HashSet<TKey>(groups.Keys);
+            _keySet.Set(groups.Keys.ToList());
             foreach (var k in removed)
             {
                 var e = _entries[k];
@@ -84,6 +107,10 @@
                 var handler = KeyRemoved;
                 if (handler != null) handler(this, new KeyRemovedEventArgs<TKey, TValue>(k, values));
             }
+            var addedHandler = KeyAdded;
+            if (addedHandler != null)
+                foreach (var k in added)
+                    addedHandler(this, new KeyAddedEventArgs<TKey, TValue>(k, groups[k]));
         }
 
         private sealed class Entry : ProtectedCollection<TValue>
@@ -101,6 +128,22 @@
                 CollectionSync.Apply(Collection, values, true);
             }
         }
+
+        private sealed class KeySet : ProtectedCollection<TKey>
+        {
+            // The index keeps the keys up to date, so a key set in use keeps the index alive.
+            private readonly AutoIndex<TKey, TValue> _index;
+
+            public KeySet(AutoIndex<TKey, TValue> index)
+            {
+                _index = index;
+            }
+
+            public void Set(IList<TKey> keys)
+            {
+                CollectionSync.Apply(Collection, keys, true);
+            }
+        }
     }
 
     public class KeyRemovedEventArgs<TKey, TValue> : EventArgs
@@ -115,4 +158,17 @@
 
         public IEnumerable<TValue> Values { get; private set; }
     }
+
+    public class KeyAddedEventArgs<TKey, TValue> : EventArgs
+    {
+        public KeyAddedEventArgs(TKey key, IEnumerable<TValue> values)
+        {
+            Key = key;
+            Values = values;
+        }
+
+        public TKey Key { get; private set; }
+
+        public IEnumerable<TValue> Values { get; private set; }
+    }
 }
